Once Read starts, every object in the file is deserialized and reported through ReadEvent, and the caller has no way to stop it. A handler that has found the object it was looking for, or a user who cancels a long import, still has to wait for every remaining piece to be deserialized. We want a way to ask the reader to stop, either from inside a ReadEvent handler or from another thread. Objects already reported should stay reported, the file should still be closed, and afterwards the caller should be able to tell how many objects were delivered.

Read reads the whole text with ReadToEnd and splits it at the XML declaration using AldeVex.Util.Helper.SplitByPrefix. It then walks the resulting StringCollection, and for each piece OnOneObjectRead deserializes it with mSerializer and raises ReadEvent. Only after the last piece does it call Close. The loop has no exit other than its count, so a caller that wants fewer objects than the file holds still pays for deserializing every one. Deserialization is the expensive part here. Reading the text is a single ReadToEnd, but each piece builds a MemoryStream and runs the XmlSerializer.

ReadEvent passes `this` as the sender, and callers already attach lambdas that can capture the reader, so a handler can reach the reader it is being called from. What is missing is a call that means "no more objects after this one". I am adding a public Stop method that sets a flag, a read-only StopRequested property to report that flag, and an ObjectsRead property that counts how many objects were actually reported.

The flag is checked at the top of each loop pass, before the progress value is computed and before OnOneObjectRead runs. As a result, the object whose handler calls Stop is the last one reported and nothing after it is deserialized. I considered letting the handler signal through the event arguments instead, for example with a cancel field. That type lives outside this class, and its constructor takes only the object and the progress fraction, so changing it would ripple into every place that builds or reads those arguments. A flag on the reader keeps the change inside this class and works equally well from a handler and from some other thread that holds the reader.

Because Stop may come from another thread while Read runs synchronously on its own, I declare mStopRequested volatile, so the loop sees the write without any locking. mObjectsRead is a plain int. It is only written by the thread running Read and is meant to be read after Read returns. A handler reading it during its own call sees the count of objects before the current one, and I state that in the member's comment instead of leaving it implied.

Open resets both the flag and the count right after its own call to Close. Each newly opened file therefore starts fresh, and the constructor that takes a filename gets the reset for free because it goes through Open. That leaves one ordering to decide: Stop called after Open but before Read. I am honouring it. Read checks the flag before ReadToEnd, closes the file and returns without reporting anything. This matches the existing rule that a reader after Read holds no open stream, and it avoids reading a file nobody wants. Read does not reset the flag itself. Otherwise a Stop issued just before Read would be silently lost.

Closing stays unconditional on the normal and the stopped path. The loop uses break rather than return, so the existing this.Close() after the loop still runs. A second Read after a stopped one returns at the first null check, exactly as after a full one. I am deliberately leaving the exception path alone. If Deserialize throws, the loop is left by the exception and Close is not reached, just as today. That is a separate concern from stopping on request.

Progress values for the objects that are reported do not change. The fraction is still i divided by objects.Count, computed against the full count and not the number actually delivered. Take a file with four objects whose handler calls Stop while handling the second. Today the handler sees 0, 0.25, 0.5 and 0.75. With the change it sees 0 and 0.25, the third pass finds the flag set and breaks, ObjectsRead is 2, and the file is closed. If nobody calls Stop, the same file yields 0, 0.25, 0.5 and 0.75 as before, and ObjectsRead is 4. The existing comment says the progress never reaches 1, which stays true. I extend it to say that a stopped Read ends at the share of the last reported object.

The count increments only after OnOneObjectRead returns. An object whose deserialization throws is therefore never counted, and an object whose handler calls Stop is counted, because it was fully reported. An empty split result gives no events and a count of 0, as before.

The header comment currently says Read consumes the whole file and then closes it. Read does still take in all the text with ReadToEnd, but the statement about every object being reported is no longer unconditional. I reword the header to say that Stop can end Read before the remaining objects are deserialized, that the file is closed either way, and that ObjectsRead reports how many objects were delivered.

Nothing existing is renamed or removed. The constructors, Open, Close, Read, ReadEvent and Dispose keep their signatures and their behaviour when Stop is never called. Existing code that constructs a reader with a path, attaches a ReadEvent handler collecting names and progress, and calls Read gets exactly the same lists it gets now.

A test should pin down several things. With four objects and a handler that calls Stop on the second, the names and progress lists each have two entries, progress is 0 and 0.25, ObjectsRead is 2, and StopRequested is true. A reader stopped between Open and Read reports no objects and has ObjectsRead 0. Calling Open again after a stopped Read clears StopRequested, so a following Read delivers all four objects. A run without Stop still produces the four progress values unchanged.

Stopping from a second thread is harder to test deterministically. A handler that blocks until another thread has called Stop would cover it, but a same-thread call from the handler already exercises the flag check that matters.

@@ -2,8 +2,10 @@
  * Reads a file, optionally compressed, that holds several XML-serialized objects in a row, splits
  * its text at each XML declaration, and deserializes every piece with the single XmlSerializer
  * built for the given type. Each object is reported through ReadEvent along with a progress
- * fraction. Open must come before Read, and Read consumes the whole file and then closes it, so a
- * second Read does nothing until Open is called again.
+ * fraction. Open must come before Read, and Read takes in the whole file and then closes it, so a
+ * second Read does nothing until Open is called again. A ReadEvent handler, or another thread,
+ * may call Stop to end Read before the remaining objects are deserialized; the file is closed
+ * either way, and ObjectsRead tells how many objects were reported.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
 		private Stream mStream = null;
 		private StreamReader mReader = null;
 		private XmlSerializer mSerializer = null;
+		// Volatile because Stop may be called from a thread other than the one running Read.
+		private volatile bool mStopRequested = false;
+		private int mObjectsRead = 0;
 
 		public XmlSerializableObjectReader(Type type)
 		{
@@ -37,6 +42,9 @@
 		public void Open(string filename, bool compressed)
 		{
 			this.Close();
+			// A newly opened file starts with no pending stop and nothing reported yet.
+			mStopRequested = false;
+			mObjectsRead = 0;
 			if(compressed)
 				mStream = SystemInfrastructure.Compression.OpenRead(filename);
 			else
@@ -56,9 +64,35 @@
 			}
 		}
 
+		public bool StopRequested
+		{
+			get { return mStopRequested; }
+		}
+
+		// Number of objects reported through ReadEvent by the current Read. A handler reading it
+		// during its own call sees the count of the objects before the current one.
+		public int ObjectsRead
+		{
+			get { return mObjectsRead; }
+		}
+
+		public void Stop()
+		{
+			// Only raises the flag; Read checks it before each object, so the object whose
+			// ReadEvent is running when Stop is called is the last one reported.
+			mStopRequested = true;
+		}
+
 		public void Read()
 		{
 			if (mStream == null || mReader == null) return;
+			if (mStopRequested)
+			{
+				// Stop came between Open and Read: nothing is reported, but the file is still
+				// closed, as after a completed Read.
+				this.Close();
+				return;
+			}
 			XmlDocument doc = new XmlDocument();
 			XmlDeclaration xd = doc.CreateXmlDeclaration("1.0", null, null);
 			// The separator is the declaration with only the version, since both optional
@@ -69,11 +103,16 @@
 			StringCollection objects = AldeVex.Util.Helper.SplitByPrefix(xmls, seperator, true);
 			for(int i = 0; i < objects.Count; i++)
 			{
+				// A Stop from a handler or another thread ends the loop before the next object
+				// is deserialized; the objects already reported stay reported.
+				if (mStopRequested) break;
 				// normalize
 				double progressPercentage = (double)i / (double)objects.Count;
 				// For 4 objects the values are 0, 0.25, 0.5 and 0.75, the share done before each
-				// object, so it never reaches 1; an empty result raises no event.
+				// object, so it never reaches 1; an empty result raises no event. A stopped Read
+				// ends at the share of the last reported object.
 				this.OnOneObjectRead(objects[i], progressPercentage);
+				mObjectsRead++;
 			}
 			this.Close();
 		}
